A remote method that declares default parameter values cannot be called with those values left out. Only the values handed over are sent, and Type.Missing travels as if it were a real argument. Omitted trailing values, and any position given as Type.Missing, should take the default the method declares, as reflection callers expect. Calls whose missing parameters have no default should behave as they do today.

The constructor receives both the MethodInfo and the array of values, but it uses the MethodInfo only to build the method header. The parameter list is filled purely from the array: each element is wrapped in a NetworkMessageValue, and a null array gives an empty list. Nothing compares the array with what the method declares. A short array therefore produces a short list, and Type.Missing is wrapped like any other object. Since the server validates values by position, a call with fewer values than the signature probably leaves it waiting for one that never comes.

The constructor is the right place to solve this, because it is where the signature and the values meet. NetworkClientDispatcher passes its method info and value array straight through, so the constructor signature can stay as it is. Resolving defaults here also means that whatever later reads the list sees ordinary values, with no new kind of message. I could ask every caller to complete the array itself, but each would then repeat the same reflection work.

Take a method with parameters int x and int speed = 5. Given an array holding only 3, the present loop runs once and the list is 3. With the new loop, position 1 is beyond the given values, the declared default is looked up, and the list is 3, 5. If both parameters have defaults, x being 1, and the array is Type.Missing, 7, the present list holds the Missing object and then 7, while the new one holds 1, 7. A full array such as 3, 9 gives 3, 9 both ways.

Some cases need care. If an omitted parameter has no default, filling must stop there, because adding a later default would shift it into the wrong position; the list then ends where it does today. An explicit Type.Missing with no default is still passed on untouched, and surplus values beyond the signature are still wrapped. Reflection reports DBNull when there is no default, and Missing for an optional parameter without one, so both have to mean "none". It can also report null for a struct whose default is default(T). Sending null there would be wrong for a value type, so I create the zero value instead; for a nullable type Activator gives null back, which is what is wanted.

One visible consequence is that a null or empty array no longer always means an empty list: a method whose parameters all have defaults now sends them. The comment about Count being 0 needs rewording to match, and the parameter documentation should state the rule. Tests should pin down the short array, the null array with defaults, Type.Missing in the middle, a required parameter left out, a struct default, and a full array left unchanged.

@@ -48,11 +48,12 @@
         /// <param name="_connexionId">Id de la connexion associée</param>
         /// <param name="_objectId">Id de l'objet de la méthode appelée</param>
         /// <param name="_methodInfo">Type renvoyé par la méthode</param>
-        /// <param name="_parametersValues">Valeur des paramètres de la méthode appelée</param>
+        /// <param name="_parametersValues">Valeur des paramètres de la méthode appelée. Les valeurs
+        /// omises en fin de liste ou égales à Type.Missing prennent la valeur par défaut déclarée</param>
         public NetworkClientMethodCallDialog(NetworkClientDispatcher _dispatcher, int _connexionId, int _objectId, MethodInfo _methodInfo, object[] _parametersValues ) : base( _dispatcher, _connexionId ) 
         {
-            // Created before anything else so that Count is 0, not a null reference, when no
-            // parameter values are given.
+            // Created before anything else so that Count is 0, not a null reference, when there is
+            // no parameter value to send.
             parameters = new List<NetworkMessageValue>();
             name = Messages.Dispatcher.NetworkClientDialogMethodCallName;
             
@@ -60,15 +61,52 @@
             methodSignature = new NetworkMessageMethodHeader(_objectId, _methodInfo);
 
             // Création des valeurs des paramètres de la méthode appelée
-            if( _parametersValues != null )
-            {
-                // Parameter values are wrapped in the same order as the method signature, because
-                // the server validates them by position.
-                for (int i = 0; i < _parametersValues.Length; i++)
+            ParameterInfo[] declaredParameters = _methodInfo.GetParameters();
+            int givenCount = _parametersValues != null ? _parametersValues.Length : 0;
+
+            // Parameter values are wrapped in the same order as the method signature, because
+            // the server validates them by position.
+            for (int i = 0; i < givenCount || i < declaredParameters.Length; i++)
+            {
+                object value = i < givenCount ? _parametersValues[i] : Type.Missing;
+
+                if (value == Type.Missing && i < declaredParameters.Length)
                 {
-                    parameters.Add(new NetworkMessageValue(_parametersValues[i])); 
+                    value = GetDeclaredDefault(declaredParameters[i]);
                 }
-            }
+
+                // An omitted parameter without default ends the list: a later default would be
+                // sent at the wrong position.
+                if (i >= givenCount && value == Type.Missing)
+                {
+                    break;
+                }
+
+                parameters.Add(new NetworkMessageValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Valeur par défaut déclarée d'un paramètre, ou Type.Missing s'il n'en a pas
+        /// </summary>
+        /// <param name="_parameter">Paramètre de la méthode appelée</param>
+        private static object GetDeclaredDefault(ParameterInfo _parameter)
+        {
+            object value = _parameter.DefaultValue;
+
+            // Reflection reports DBNull when the parameter declares no default.
+            if (value == DBNull.Value)
+            {
+                return Type.Missing;
+            }
+
+            // The default of a struct declared as default(T) can be reported as null.
+            if (value == null && _parameter.ParameterType.IsValueType)
+            {
+                return Activator.CreateInstance(_parameter.ParameterType);
+            }
+
+            return value;
         }
 
         /// <summary>
